An activation carries a strength, but firing ignores it: a barely matched activation runs its rule exactly as a full match does. Callers working with graded matches need to be able to name a minimum strength, ask whether an activation reaches it, and fire only if it does, learning from the result whether the rule ran. A strength equal to the minimum counts. Plain firing must behave as before.

Fire hands Token to Rule.Fire, then calls Node.RuleFired(this), then returns true. Nothing on that path reads the strength, although the file's opening comment presents it as one of the four things an activation holds. Strengths do vary in practice, because the network's nodes create each activation with the strength of its token. The boolean result is also of little use today, since it can only be true. A caller who wants to leave weak matches alone has to compare Strength before every call and get the boundary case right each time.

I want that decision to sit on the activation itself, as an overload of Fire that takes a float threshold. Changing the parameterless Fire to consult some stored minimum would be riskier: existing callers would start to see false, and rules that run today might silently stop running. With an overload, Fire() keeps its body and its constant true, and only code that passes a threshold gets the new behaviour. The overload ends by calling Fire(), so a subclass that overrides the parameterless method still has its version used, and the order of rule first, node second is written in one place only.

The comparison gets its own method, ReachesThreshold, because code choosing among activations may want the answer without running anything. It is inclusive: Strength >= Threshold. Take a strength of 0.35. At present Fire() runs the rule and returns true, and it will go on doing so. Fire(0.5f) returns false without touching the rule or the node, while Fire(0.35f) runs the rule and returns true. An activation that is declined keeps its token and its strength, so it can be fired later with a lower threshold, or after its strength has been raised.

The range needs a decision. The Strength setter keeps values between 0 and 1, but I compare both numbers as they stand and do not clamp or reject the threshold. A threshold of 1.5 is therefore never reached by a strength set through that setter, and a threshold of 0 admits every strength from that range. If an activation ever holds a negative strength by another route, a threshold of 0 declines it, which seems a fair reading of a minimum. A NaN on either side makes the comparison false, so the rule does not run. The comment on ReachesThreshold should say that no clamping takes place. The opening comment and the one on Fire also need a few words, so that a reader knows which form looks at the strength.

A test should use a rule and node that record their calls. It should pin down strengths below, equal to and above the threshold, checking the returned value each time and that neither object is called in the declined case. It should also check that a declined activation still fires through Fire(), and that Fire() returns true for a strength of 0. Whether the agenda should offer a threshold of its own is a separate question, and I leave it alone here.

@@ -2,6 +2,8 @@
  * Represents one pending chance to fire a rule against a token matched by a terminal node of the
  * Rete network. It holds the rule, the token, the node and a strength that the Strength setter
  * keeps between 0 and 1. Fire passes the token to the rule and then reports back to the node.
+ * Given a threshold, Fire does so only when the strength reaches it; otherwise it returns false
+ * and leaves the activation as it was.
  * Dispose tells the node to deactivate this activation, once, and drops the token. The remaining
  * members forward persistence and class-reference operations to the Borland helper classes, and
  * the nested TActivationClass is the class reference that can create instances.
@@ -120,13 +122,34 @@
 
         /// <summary>
         /// Hands the token to the rule first and only afterwards tells the node that this
-        /// activation fired. Returns true in every case.
+        /// activation fired. Strength is not consulted, and the result is true in every case.
         /// </summary>
         public virtual bool Fire()
         {
             Rule.Fire(Token);
             Node.RuleFired(this);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether Strength is at least Threshold; a strength equal to it counts as reached.
+        /// Both values are compared as they stand, without clamping either to 0..1.
+        /// </summary>
+        public virtual bool ReachesThreshold([In] float Threshold)
+        {
+            return Strength >= Threshold;
+        }
+
+        /// <summary>
+        /// Fires through Fire() when Strength reaches Threshold and returns its result. Otherwise
+        /// neither the rule nor the node is called, the activation keeps its token and the result
+        /// is false. For example, strength 0.35 fires with threshold 0.35 but not with 0.5.
+        /// </summary>
+        public virtual bool Fire([In] float Threshold)
+        {
+            if (!ReachesThreshold(Threshold))
+                return false;
+            return Fire();
         }
 
         /// <summary>
